The constructor of ScanValue is hard to read. Each of its five terminal statements creates a terminal, stores it in a field and registers it, all inside one method argument, and the full namespace is repeated in every statement and field declaration. Make terminal setup easy to follow, so that assignment and registration are both obvious. Terminal order, directions, types, names and registration timing must stay as they are.

The constructor sets up five terminals, and each statement does three jobs at once. It constructs a NodeTerminal, assigns it to a field, and passes the value of that assignment expression to OnComponentInserted. The assignment is the part that matters most later, because SetIconViewGeometry dereferences every one of these fields, yet it sits in the middle of an argument list where it is easy to miss. The type is also written as NationalInstruments.SourceModel.NodeTerminal in all five declarations and all five constructor calls, which pushes the direction, data type and name of each terminal far to the right.

I want each terminal to take two plain statements: assign the field, then register the field. The type name becomes the short NodeTerminal in both the declarations and the constructor. The short name should resolve to the same type, since the file probably imports that namespace already; the compiler settles that question, because an ambiguous or missing name fails the build. The fields stay private and keep their names, so nothing that reads them has to change.

The order of evaluation is the detail to preserve. In the present form the argument is evaluated before the call, so _valueOutTerminal already holds its terminal when OnComponentInserted runs for it, while the four later fields are still null. A helper that creates, registers and returns a terminal would look shorter, but the field would then be assigned only after registration. Assigning all five fields first and registering them in a loop would also alter what registration can observe. OnComponentInserted may look at the node's components, so I prefer to keep the exact interleaving and state it in a comment, rather than depend on it not mattering.

Take the first terminal. Today one statement builds an output of type SolvaNia.Double named "value", stores it in _valueOutTerminal and passes that same instance to OnComponentInserted. With the new lines, the first statement builds and stores the same terminal, and the second passes _valueOutTerminal, which is that instance. For "format string", the fourth terminal, the result matches as well: three terminals are registered before it, its own field is set when its registration runs, and _stringInTerminal is still null at that moment. SetIconViewGeometry still runs after the fifth registration, when every field is assigned.

Callers should notice nothing, and VisitScanValue still receives a ScanValue with the same terminals. A useful test would create a node and check that it has five terminals in the order "value", "output string", "default (0 dbl)", "format string", "string", the first two being outputs and the other three inputs. It should also check that the first and third are typed SolvaNia.Double and the rest SolvaNia.String, since a slip while separating the statements would most likely swap a field or a type.

@@ -29,15 +29,15 @@
         /// Each terminal field is assigned once in the constructor and never replaced, so the
         /// accessors, Components and SetIconViewGeometry all refer to the same five instances.
         /// </summary>
-        private NationalInstruments.SourceModel.NodeTerminal _valueOutTerminal;
-
-        private NationalInstruments.SourceModel.NodeTerminal _remainingStringTerminal;
-
-        private NationalInstruments.SourceModel.NodeTerminal _defaultValueTerminal;
-
-        private NationalInstruments.SourceModel.NodeTerminal _formatStringTerminal;
-
-        private NationalInstruments.SourceModel.NodeTerminal _stringInTerminal;
+        private NodeTerminal _valueOutTerminal;
+
+        private NodeTerminal _remainingStringTerminal;
+
+        private NodeTerminal _defaultValueTerminal;
+
+        private NodeTerminal _formatStringTerminal;
+
+        private NodeTerminal _stringInTerminal;
 
         private const string ElementName = "ScanValue";
 
@@ -61,11 +61,22 @@
         {
             // Outputs are created before inputs, which is also the order Components yields them
             // in. The default-value input and the value output are both typed SolvaNia.Double.
-            this.OnComponentInserted(_valueOutTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, SolvaNia.Double, "value"));
-            this.OnComponentInserted(_remainingStringTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, SolvaNia.String, "output string"));
-            this.OnComponentInserted(_defaultValueTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, SolvaNia.Double, "default (0 dbl)"));
-            this.OnComponentInserted(_formatStringTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, SolvaNia.String, "format string"));
-            this.OnComponentInserted(_stringInTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, SolvaNia.String, "string"));
+            // Each field is assigned before its terminal is registered, so OnComponentInserted
+            // never runs while the field of the terminal it receives is still null.
+            _valueOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "value");
+            this.OnComponentInserted(_valueOutTerminal);
+
+            _remainingStringTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "output string");
+            this.OnComponentInserted(_remainingStringTerminal);
+
+            _defaultValueTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "default (0 dbl)");
+            this.OnComponentInserted(_defaultValueTerminal);
+
+            _formatStringTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "format string");
+            this.OnComponentInserted(_formatStringTerminal);
+
+            _stringInTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "string");
+            this.OnComponentInserted(_stringInTerminal);
 
             // Geometry is applied only after all five fields are assigned, because
             // SetIconViewGeometry dereferences every one of them and would throw on a field that
